When a task sits on both the primary path and a near path, or on several near paths, the queries for all tasks in a direction list it once per path. Anyone who wants to count or act on each task once has to remove the repeats themselves. Let callers ask either query for each task only once, in path order, while calls that don't ask get today's results.

GetAllPathTasks joins the tasks of every path in one direction, and its own comment admits that a task on two paths appears twice. GetAllPathTaskMSPTaskObjects does the same with the underlying project tasks, through its own copy of the loops. Near paths naturally share tasks with the primary path, so repeats are the normal case. They are useful when the question is which paths a task belongs to. They are wrong when the question is which tasks are involved, and neither query can answer that one today.

I make it an optional argument on both queries, defaulting to the current behaviour. MultiDirectionalPath calls both without arguments, and DirectionalPathCalculator calls GetAllPathTasks that way too, so those calls still compile and still receive the repeats. Always removing duplicates would be shorter, but it would silently change what those callers collect, and some of them may rely on one entry per path.

Two entries count as the same task when their PathTask has the same UniqueID. Each path probably creates its own DirectionalPathTask for a shared task, so a plain Distinct on those objects would likely remove nothing. Comparing the project Task objects by reference is no safer, because they are COM objects and one task can arrive behind different wrappers. The first occurrence wins, so a task shared with the primary path keeps the primary path's entry. That matters because the entry may carry path-specific values. A set of identifiers already met gives this in one pass and leaves the order alone.

For the second query I drop the separate loops and project the result of the first one onto PathTask. Otherwise the matching rule would have to be written twice for two element types, and the two could drift apart. The order is still primary path first, then near paths. The case where PrimaryPath is null still yields an empty array, since the first query returns an empty list then. Take a primary path with identifiers 4, 7, 9 and one near path with 4, 7, 12. Both queries currently give 4, 7, 9, 4, 7, 12, and they still do by default. With the option on, they give 4, 7, 9, 12. With no near paths and no repeats inside the primary path, both modes agree.

Reading UniqueID requires every entry to have a PathTask, but only when the option is on; the default route reads no more than before. Uniqueness also covers a single direction only: someone joining the backward and forward results can still meet the focus task in both, and should expect that. Tests should pin the default sequence with its repeats, the reduced sequence and its order, that the surviving entry for a shared task is the primary path's object, that a task shared by two near paths but absent from the primary path appears once, and that both queries return an empty result after Dispose in either mode.

@@ -46,10 +46,12 @@
         }
 
         /// <summary>
-        /// Concatenates without removing duplicates, so a task on two paths appears twice; returns
-        /// an empty list once Dispose has cleared PrimaryPath.
+        /// Concatenates the path tasks; returns an empty list once Dispose has cleared PrimaryPath.
+        /// By default duplicates are kept, so a task on two paths appears twice. With
+        /// uniqueTasksOnly, only the first entry for each task is kept, so the primary path's
+        /// entry wins over a near path's.
         /// </summary>
-        public List<DirectionalPathTask> GetAllPathTasks()
+        public List<DirectionalPathTask> GetAllPathTasks(bool uniqueTasksOnly = false)
         {
             if (PrimaryPath == null)
             {
@@ -63,24 +65,23 @@
             {
                 p.PathTasks.ForEach(npt => { ptList.Add(npt); });
             }
-            return ptList;
+            if (!uniqueTasksOnly)
+            {
+                return ptList;
+            }
+
+            // Matched on UniqueID because one task can sit behind different COM wrappers.
+            var seenIds = new HashSet<int>();
+            return ptList.Where(pt => seenIds.Add(pt.PathTask.UniqueID)).ToList();
         }
 
-        public Microsoft.Office.Interop.MSProject.Task[] GetAllPathTaskMSPTaskObjects()
+        /// <summary>
+        /// The project tasks behind GetAllPathTasks, in the same order and with the same
+        /// treatment of duplicates.
+        /// </summary>
+        public Microsoft.Office.Interop.MSProject.Task[] GetAllPathTaskMSPTaskObjects(bool uniqueTasksOnly = false)
         {
-            if (PrimaryPath == null)
-            {
-                return new Microsoft.Office.Interop.MSProject.Task[] { };
-            }
-
-            var tList = new List<Microsoft.Office.Interop.MSProject.Task>();
-            PrimaryPath.PathTasks.ForEach(pt => { tList.Add(pt.PathTask); });
-
-            foreach (var p in NearPaths)
-            {
-                p.PathTasks.ForEach(npt => { tList.Add(npt.PathTask); });
-            }
-            return tList.ToArray();
+            return GetAllPathTasks(uniqueTasksOnly).Select(pt => pt.PathTask).ToArray();
         }
 
 
